The desktop drag checks cover only a single drag event per object. Nothing shows that several drags in a row add up, which is how a real drag reaches the scene, or that dragging one icon leaves the other icons where they are. Both should be pinned down so that a drag handler that resets or shares its position cannot slip through unnoticed.

The existing drag test sends one "drag" command to GameIcon and one to NotesText, then compares each anchoredPosition with the delta divided by a canvas scale of 2: (10, 4) ends at (5, 2) and (-6, 2) at (-3, 1). Because each object gets exactly one event from a zero start, a handler that sets the position to the latest delta over the scale would pass just as well as one that adds it. A real pointer drag arrives as many small events, so the case that matters most in play is the one the file never exercises.

The first gap is accumulation. I want a new test that feeds several drag commands to the same object in one Run call and checks the sum. For GameIcon the deltas (10, 4), (4, -2) and (-2, 0) add to (12, 2). Over a scale of 2 that gives (6, 1). An overwriting handler would instead leave (-1, 0), the last delta halved. For the window, dragging NotesText by (8, 8) and then (-2, -4) sums to (6, 4), so NotesWindow should sit at (3, 2). An overwriting handler would show (-1, -2). Each pair of values differs clearly, so the assertion separates the two behaviours. Run probably takes a params array, since the existing calls already pass two commands, so three commands in one call should work the same way. Each test gets a fresh scene from the constructor, so the new test can rely on the same zero start the existing comment describes.

The second gap is isolation. If icons shared a transform reference or a static offset, dragging GameIcon could move NotesIcon too, and nothing would catch it. I add this check to the existing drag test instead of starting another one, because that test already performs the drags. I read NotesIcon's anchoredPosition as a string before the Run call and compare it afterwards. I deliberately capture the starting value instead of asserting zero, because the file's comment only claims a zero start for the positions that get dragged. The NotesIcon layout may well place it elsewhere. The existing comment needs one more clause to say this.

I keep the file's own style throughout. Positions are compared through ToString, as the other assertions do, so float formatting behaves the same. Each expected value comes with a short comment that shows the arithmetic. No existing assertion is loosened or dropped: the (5, 2) and (-3, 1) checks stay exactly as they are, and the new assertion only adds to them.

I also considered dragging the window, closing it and reopening it to check that it keeps its position. Nothing in the present tests says what reopening should do with the position, so that would assert behaviour I cannot ground in the file. Accumulation and isolation both follow directly from the delta-over-scale rule that the test already documents.

@@ -37,10 +37,13 @@
     public void IconsAndWindowsDragByTheDeltaOverTheCanvasScale()
     {
         // A delta of (10, 4) ends at (5, 2) and (-6, 2) at (-3, 1), which fits positions starting
-        // at zero and a canvas scale of 2. Dragging the window's text moves the whole NotesWindow.
+        // at zero and a canvas scale of 2. Dragging the window's text moves the whole NotesWindow,
+        // while NotesIcon, which nothing drags, keeps whatever position it started with.
+        string notesIconStart = Icon("NotesIcon").GetComponent<RectTransform>().anchoredPosition.ToString();
         Run("ui GameIcon drag 10 4", "ui NotesText drag -6 2");
         Assert.Equal(new Vector2(5, 2).ToString(), Icon("GameIcon").GetComponent<RectTransform>().anchoredPosition.ToString());
         Assert.Equal(new Vector2(-3, 1).ToString(), GameObject.Find("NotesWindow").GetComponent<RectTransform>().anchoredPosition.ToString());
+        Assert.Equal(notesIconStart, Icon("NotesIcon").GetComponent<RectTransform>().anchoredPosition.ToString());
     }
 
     [Fact]
@@ -78,4 +81,16 @@
         // "hh" is the zero-padded 12-hour format in .NET, so 13:05 must show as 01:05.
         Assert.Equal(DateTime.Now.ToString("hh:mm"), GameObject.Find("Clock").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void SeveralDragsAddUpTheirDeltas()
+    {
+        // Each drag event moves by its own delta over the canvas scale of 2, so a sequence adds
+        // up: (10, 4), (4, -2) and (-2, 0) sum to (12, 2) and leave GameIcon at (6, 1).
+        Run("ui GameIcon drag 10 4", "ui GameIcon drag 4 -2", "ui GameIcon drag -2 0");
+        Assert.Equal(new Vector2(6, 1).ToString(), Icon("GameIcon").GetComponent<RectTransform>().anchoredPosition.ToString());
+        // The window text's deltas (8, 8) and (-2, -4) sum to (6, 4), leaving NotesWindow at (3, 2).
+        Run("ui NotesText drag 8 8", "ui NotesText drag -2 -4");
+        Assert.Equal(new Vector2(3, 2).ToString(), GameObject.Find("NotesWindow").GetComponent<RectTransform>().anchoredPosition.ToString());
+    }
 }
